When sign-up registers the account but the profile save that follows fails, the player ends up with an account that has no stored profile and no PlayerInfo row. The answer still looks like a full success, so the calling screen cannot tell. One brief network failure is enough to cause this.

Let the caller choose how many times sign-up tries to save the profile, and have the answer say whether the profile was saved. Existing callers keep a single try, and a number below one counts as one. A profile that cannot be saved must still not fail the sign-up.

Sign-up is a chain of remote steps, and the profile save is the one the next step depends on. Today the job builds one ZPlayerIoJobClientDataRequest with the "profile" key, begins it, waits until it is fetched, and goes on whatever the result. The result is read in one place only, the condition that guards the PlayerInfo write. When the save fails, that block is skipped and nothing else happens.

The account exists by then, because registeredClient has already been set from the registration's answer. The final Fetch passes only the registration's client, code and error, so a sign-up that stored nothing looks the same as one that stored everything. There are two gaps: a single failed request is final, and the caller never learns of it. The header comment describes this as intended behaviour, so I have to correct it along with the code.

The simplest response would be to fail the whole job when the profile save fails. I reject that. The account really has been created, and a caller told that sign-up failed would probably send the player through registration again with the same email, which would then most likely be refused. The header's rule that only a failed registration fails the job is sound, so the code and error in the answer keep their meaning and the profile outcome travels next to them as a separate value.

For the answer I add a public bool profileSaved to Ans, in the same style as the existing public client field. A new constructor takes it as a last parameter and chains to the three-argument one, which stays as it is. Anything that builds an Ans with three arguments still compiles and gets false, which is right for an answer in which no profile was stored.

For the number of tries I add a second job constructor with an int at the end, and the four-argument one delegates to it with 1. I prefer an overload to a default parameter value because the old signature then continues to exist as such. I also prefer an explicit number to silently retrying for everybody: more tries make a failing sign-up last longer, and the screen that shows the wait should decide whether that is acceptable.

A value of zero or less needs a defined meaning. Taken literally it would skip the save entirely, which would turn a retry setting into a way of creating accounts without profiles. I treat anything below one as one. Throwing would also be defensible, but the intent of such a call is clearly "no extra tries", and a constructor that starts throwing over that gains nobody anything.

The save itself becomes a loop that stops as soon as a try succeeds or the tries are used up. The profile is serialized once, before the loop, so every try sends the same string even if the section changes while the coroutine is waiting. The RequestData and the request job are created afresh inside the loop. A job that has been fetched has probably finished its life, and beginning it a second time would rest on behaviour I would have to check, whereas a new job per try follows exactly the pattern already in use.

Take a caller that allows three tries, where the first save fails and the second would succeed. Under the present lines there is no second request: cliendData.isSuccessful is false, the PlayerInfo block is skipped, and the answer carries the registration's successful code. Under the new lines the loop makes the second request, profileSaved becomes true, the third try never starts, the PlayerInfo block runs, and the answer carries the same code with profileSaved set to true.

Now take an existing four-argument call whose save fails. The loop body runs once, the PlayerInfo block is skipped as before, and the client, code and error in the answer are what they were. The only difference is that profileSaved is there to read, and it is false. If that save succeeds instead, one request is sent, the block runs, and the flag is true. So present callers send the same requests in the same order.

A save can also reach the server while its reply gets lost, so that the job reports failure although the data is stored. Trying again then sends the same string under the same key with the save operation, which should simply write the same value again. That makes repetition safe here. I would not extend it to registration on the same reasoning, since a repeated registration is a different matter.

I leave out a pause between tries. Each try already waits for its own request to come back, and a delay would bring in a second setting that no one needs yet. The cost is that a failure that returns at once can use up the tries quickly; if that turns out to matter, a delay fits inside the loop. I also limit the flag to the profile. The result of the PlayerInfo write is still ignored, and the comment above that block keeps saying so, now in terms of the tries.

A test should pin down the number of requests and the flag together: one request and false for a four-argument call with a failing save, two requests and true for three allowed tries with one failure first, three requests and false when all three fail, and one request when zero is passed. In each of these cases the answer's code should be the registration's, and the PlayerInfo write should happen exactly when profileSaved is true.

@@ -3,8 +3,10 @@
  * id derived from the lowercased email, then stores the client as the PlayerIo manager's
  * registeredClient. It saves the serialized profile as "profile" client data, writes a PlayerInfo
  * row from the profile's name and rating, and records the device id in the DeviceLoggined row.
- * Only a failed registration fails the job; the results of the later steps are not checked, and
- * the answer always carries the registration's code and error.
+ * The profile save is tried as many times as the caller asks, once by default, and the answer's
+ * profileSaved tells whether it went through. Only a failed registration fails the job; the
+ * results of the PlayerInfo and device steps are not checked, and the answer always carries the
+ * registration's code and error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		public class Ans : ZPlayerIoAns
 		{
 			public PlayerIOClient.Client client;
+			// Whether the profile reached the client data. It is separate from code and error, which
+			// describe the registration only: an account can exist without a saved profile.
+			public bool profileSaved;
+
+			public Ans(PlayerIOClient.Client client, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error,
+				bool profileSaved)
+				: this(client, code, error)
+			{
+				this.profileSaved = profileSaved;
+			}
+
 			public Ans(PlayerIOClient.Client client, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error)
                                         : base(code, error)
 			{
@@ -32,7 +45,16 @@
 		ZSection _profile;
 		
 		string _deviceId;
+		int _profileSaveAttempts;
+
 		public ZJobLoginSignUp(string email, string password, ZSection profile, string deviceId)
+			: this(email, password, profile, deviceId, 1)
+		{
+		}
+
+		// profileSaveAttempts is the total number of tries for the profile save, the first included.
+		public ZJobLoginSignUp(string email, string password, ZSection profile, string deviceId,
+			int profileSaveAttempts)
 		{
 			_profile = profile;
 			// The email must not be null; lowercasing it keeps the login, the PlayerInfo email and
@@ -40,6 +62,8 @@
 			_email = email.ToLower();
 			_password = password;
 			_deviceId = deviceId;
+			// The profile is always tried at least once.
+			_profileSaveAttempts = profileSaveAttempts < 1 ? 1 : profileSaveAttempts;
 		}
 		
 		protected override void DoBegin()
@@ -66,19 +90,27 @@
             ZScriptEgoist<ZGDfiPlayerIoManager>.sharedInstance.registeredClient = registerJob.ans.client;
 
             string profile = this._profile.Serialize();
-            ZPlayerIoJobClientDataRequest.RequestData requestData = new ZPlayerIoJobClientDataRequest.RequestData(registerJob.ans.client,
-                                                                    "profile", typeof(string), profile,
-                                                                    ZPlayerIoJobClientDataRequest.OperationType.save);
+            // Every try sends the same serialized profile through a new request job, and the first
+            // success ends the loop.
+            bool profileSaved = false;
+            for (int attempt = 0; attempt < _profileSaveAttempts && !profileSaved; attempt++)
+            {
+                ZPlayerIoJobClientDataRequest.RequestData requestData = new ZPlayerIoJobClientDataRequest.RequestData(registerJob.ans.client,
+                                                                        "profile", typeof(string), profile,
+                                                                        ZPlayerIoJobClientDataRequest.OperationType.save);
 
-            ZPlayerIoJobClientDataRequest cliendData = new ZPlayerIoJobClientDataRequest(requestData);
-            cliendData.Begin();
-            while (!cliendData.isFetched)
-                yield return null;
+                ZPlayerIoJobClientDataRequest cliendData = new ZPlayerIoJobClientDataRequest(requestData);
+                cliendData.Begin();
+                while (!cliendData.isFetched)
+                    yield return null;
+
+                profileSaved = cliendData.isSuccessful;
+            }
 
             string playerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.EmailToPlayerId(_email);
-            // The PlayerInfo row is written only when the profile save succeeded, and the result
-            // of that write is ignored.
-            if (cliendData.isSuccessful)
+            // The PlayerInfo row is written only when one of the tries saved the profile, and the
+            // result of that write is ignored.
+            if (profileSaved)
             {
                 string playerName = _profile.GetValue<string>("name");
                 int playerRating = _profile.GetValue<int>("rating");
@@ -107,7 +139,8 @@
                     }
                 }
             }
-            Fetch(new ZJobLoginSignUp.Ans(registerJob.ans.client, registerJob.ans.code, registerJob.ans.error));
+            Fetch(new ZJobLoginSignUp.Ans(registerJob.ans.client, registerJob.ans.code, registerJob.ans.error,
+                profileSaved));
         }
 	}
 }
